A charger-settings reply holds four flags, but it gives no help in telling whether they are the ones that were asked for. A caller who has just sent new settings has to compare the four booleans by hand, and it is easy to mix up the similarly named warning flags or to forget one. Let the reply say which of its settings differ from a given set of requested values, with a clear result when all of them agree. What the reply sends, decodes and prints today should stay as it is.

The reply exposes its flags as separate get-only booleans, such as SuppressWarningChargerOn and StandbyOnChargerOn, and ToString prints them one after another. That is enough to read the reply, but not to answer what a sender wants to know next: did the hoist end up with what I asked for? SetChargerSettingsMessage names this class as its default response, so every reply of this type belongs to a request whose values the sender already had in hand.

Without support here, each caller writes four comparisons of its own. The names invite mistakes: SuppressWarningChargerOff, SuppressWarningChargerOffBuzzer and SuppressWarningChargerOn differ only in their endings, and a crossed or missing comparison still compiles. The reply type knows its own flags, so the comparison belongs on it.

A plain yes or no would be the smallest answer, but it loses the useful part. If only the buzzer setting was not taken over, an operator screen or a retry would want to know that. I therefore return a set of settings as a nested ChargerSettings enum marked with Flags, with None for full agreement. Callers who only need yes or no compare with None, and the others test a single bit. A list of property names would also work, but then callers would have to match on strings.

For the input I considered taking the request object itself. That would read nicely, but it ties this class to the members of SetChargerSettingsMessage, and I would first have to check that they are public and named as I expect. Four booleans in the order the building constructor already uses avoid that dependency and also serve a caller who keeps the wanted values somewhere else. The price is a row of booleans at the call site, which named arguments make readable. I use camelCase parameter names, so nothing hides the properties and the method needs no this qualifier.

The comparison packs both sides through one private helper, ToSettings, and takes the exclusive or. Using the same helper twice means a flag cannot be mapped to one bit for the request and to another for the reply. Exclusive or also treats both directions alike: a setting asked for but reported off shows up just as one reported on without being asked for. The result does not say which direction it was, but the caller has the requested value and the property, so nothing is lost.

Take a caller who asks for true, false, true, false and gets a reply holding true, false, false, true. Today the object offers only those booleans and the text from ToString, and the caller must find the two mismatches alone. With GetDifferences the requested side becomes 1 plus 4, which is 5, the reported side becomes 1 plus 8, which is 9, and the result is 12, that is SuppressWarningChargerOn together with StandbyOnChargerOn. If the reply holds true, false, true, false as well, both sides are 5 and the result is None.

The enum values must not be mistaken for the telegram layout. They exist only so that the settings can be combined, so I say that in a comment beside the enum and leave the encoding and decoding alone. ToString keeps its text, since log readers may rely on it. The header comment gains a sentence, because comparing is a third job beside building and parsing. One thing to confirm is that the hoist reports the values it really applied; if it merely echoes the request, the result would probably always be None. The method is still correct then, only less telling.

Tests should pin down that equal values give None, both with all flags false and with all flags true. Four cases that each change exactly one flag should return exactly that one setting, which catches any crossed mapping among the warning flags. Each should run in both directions, requested true against reported false and the reverse. A last case with two differences, like the one above, shows that results combine.

@@ -3,7 +3,8 @@
  * in the same order. The first constructor encodes the given flags with a DataArrayCreator under
  * the ScResponse telegram type and finishes with CreateMessage. The second decodes received bytes
  * with a DataArrayConsumer. Unlike the request, both constructors pass the source address to the
- * base class.
+ * base class. GetDifferences compares the flags of the reply with the requested values and tells
+ * which settings do not agree.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public class SetChargerSettingsResponse : Message
     {
+        // The values only serve to combine settings in the result of GetDifferences. They are not
+        // the layout of the telegram.
+        [Flags]
+        public enum ChargerSettings
+        {
+            None = 0,
+            SuppressWarningChargerOff = 1,
+            SuppressWarningChargerOffBuzzer = 2,
+            SuppressWarningChargerOn = 4,
+            StandbyOnChargerOn = 8
+        }
+
         public SetChargerSettingsResponse(DestinationAddress destinationAddress, SourceAddress sourceAddress,
             bool SuppressWarningChargerOff, bool SuppressWarningChargerOffBuzzer, bool SuppressWarningChargerOn, bool StandbyOnChargerOn) : base(destinationAddress, sourceAddress)
         {
@@ -64,6 +77,20 @@
 
         public bool StandbyOnChargerOn { get; }
 
+        // Returns the settings whose value in this reply is not the requested one, or None when all
+        // four agree. The parameters have the same order as in the building constructor.
+        public ChargerSettings GetDifferences(bool suppressWarningChargerOff, bool suppressWarningChargerOffBuzzer,
+            bool suppressWarningChargerOn, bool standbyOnChargerOn)
+        {
+            ChargerSettings requested = ToSettings(suppressWarningChargerOff, suppressWarningChargerOffBuzzer,
+                suppressWarningChargerOn, standbyOnChargerOn);
+            ChargerSettings reported = ToSettings(SuppressWarningChargerOff, SuppressWarningChargerOffBuzzer,
+                SuppressWarningChargerOn, StandbyOnChargerOn);
+
+            // A bit remains only where the two sides disagree, whichever of them is true.
+            return requested ^ reported;
+        }
+
         public override string ToString()
         {
             string stringMessage = base.ToString() + ", ";
@@ -73,5 +100,14 @@
             stringMessage += $"StandbyOnChargerOn: {StandbyOnChargerOn}";
             return stringMessage;
         }
+
+        private static ChargerSettings ToSettings(bool suppressWarningChargerOff, bool suppressWarningChargerOffBuzzer,
+            bool suppressWarningChargerOn, bool standbyOnChargerOn)
+        {
+            return (suppressWarningChargerOff ? ChargerSettings.SuppressWarningChargerOff : ChargerSettings.None)
+                | (suppressWarningChargerOffBuzzer ? ChargerSettings.SuppressWarningChargerOffBuzzer : ChargerSettings.None)
+                | (suppressWarningChargerOn ? ChargerSettings.SuppressWarningChargerOn : ChargerSettings.None)
+                | (standbyOnChargerOn ? ChargerSettings.StandbyOnChargerOn : ChargerSettings.None);
+        }
     }
 }
